A quest's user exp, hero exp and gold rewards each exist as one flat number. To run a limited-time campaign such as extra gold, the game has to overwrite that number, and the normal reward is then lost when the campaign ends. Let a quest carry a separate percentage bonus for each of the three rewards, and report the boosted amounts, rounded down and never overflowing, while the normal amounts stay readable as they are. Negative bonuses should be refused. Copied quests should keep their bonuses. Bonuses must not end up in saved quest data.

The three payouts of a quest are public integers, rewardUserExp, rewardHeroExp and rewardGold. The default constructor sets them to zero and the copy constructor takes them over as they are. Each is the whole truth about its reward: nothing beside it says whether the number is the normal payout or one that has been raised for an event.

That makes a campaign awkward. With rewardGold at 150 and a 50 percent bonus, the only way to express it on the quest today is to write 225 into rewardGold. The 150 is gone unless somebody stored it elsewhere. Working backwards is not safe either: 15 gold raised by 50 percent and rounded down is 22, and taking the 50 percent off 22 again in integer maths gives 14, not 15.

Sharing makes it worse. When BsChapterData copies a chapter it builds a new list from the old questList, so both lists hold the same quest objects. Overwriting a reward through one chapter therefore changes it for the other as well. If a second caller then applies the same campaign, the reward is multiplied twice, and nothing on the quest reveals that this has happened.

So I want the bonus to sit next to the base reward instead of inside it. Three private percentages hold the bonuses, SetRewardBonus replaces all three together, and GetRewardUserExp, GetRewardHeroExp and GetRewardGold work out the boosted amount on request. Setting the same bonus twice has the same result as setting it once, and setting zeros ends the campaign with the base numbers never touched. Shared quest objects still share their bonus, but that is now harmless because it can always be undone.

One alternative is an extra constructor that builds a quest with its rewards already raised. I reject it because the copy would again hold only the raised figure, and because a copy shares its lists with its source, so handing out more copies for a temporary event invites confusion. Another is a single rate for everything. Campaigns are commonly about one reward, such as gold alone, so three values are worth the little extra code.

The class is serializable, and quest data is probably stored or authored somewhere in that form. A campaign bonus is a passing state, so it has no business there. I mark the three fields NonSerialized and keep them private, and I use plain methods rather than public properties, since some serializers also write properties. The layout of the existing fields is unaffected.

That choice also decides the unit. A serializer that creates the object without running a constructor leaves a skipped field at zero. If I stored a multiplier, where 100 means normal, such a quest would pay nothing at all. Stored as a bonus, zero means the normal reward, so every way of creating or loading a quest starts out right. Whoever runs a campaign has to set the bonus again after loading, which is the price of not saving it.

The arithmetic needs some care. The amount is the base times 100 plus the percentage, divided by 100, in integer maths. For 150 gold and 50 percent that is 150 times 150 over 100, which is 225, and for 15 gold it is 22. With no bonus the multiplication and the division cancel exactly, so GetRewardGold returns rewardGold itself. Dividing last matters, because dividing the percentage by 100 first would turn a 50 percent bonus into nothing.

Large values need a wider type. A base of 1500000000 with a 100 percent bonus is 3000000000, which does not fit in an int and would wrap to a negative reward. I compute in long, where even the largest int base with the largest int percentage fits, and then cap the result at int.MaxValue, so this example gives 2147483647. One private helper does this for all three rewards, so they cannot drift apart in rounding or in the cap.

A negative percentage has no meaning as a bonus, and anything below minus 100 would make a reward negative. Clamping it silently would hide a bad campaign table, so SetRewardBonus throws an ArgumentException instead. It checks all three values before it stores any, so a refused call leaves the earlier bonuses in place.

The copy constructor has to take the three percentages along, since the description at the top promises that it takes every field. They are plain integers, so after copying, a new bonus on one quest does not show on the other, unlike the lists. The comments on both constructors and at the top should say where the bonuses stand. Existing readers of rewardGold and its neighbours keep getting the base number, which also means that the places that show or pay rewards must move to the new methods before a campaign has any visible effect. If a server grants the real payout, it has to agree on the rounding, and that still has to be checked. The first-clear item is a one-off gift and stays outside the bonus.

A test should pin down that a fresh quest reports its base values, that 150 with 50 percent gives 225 while rewardGold still reads 150, and that 15 gives 22. It should set a gold bonus alone and see both exp amounts unmoved, reset to zeros and get the base back, and check the cap with the 1500000000 case. It should also confirm that a copy keeps the bonus but no longer follows its source, and that a call with one negative value throws and leaves the previous three in force.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest's settings, rewards and related quest IDs in a serializable form. The default
  * constructor makes an open, new battle quest in normal mode with zero numbers and empty lists,
- * and the copy constructor takes every field from another instance.
+ * and the copy constructor takes every field from another instance. Campaign bonuses on the
+ * rewards are kept beside the base numbers, at runtime only, and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,24 @@
 
 	public int rewardGold;
 
+	// Campaign bonuses in percent on top of the base rewards. Zero means no bonus, so a quest
+	// that was loaded without them pays its normal rewards.
+	[NonSerialized]
+	private int bonusUserExpPercent;
+
+	[NonSerialized]
+	private int bonusHeroExpPercent;
+
+	[NonSerialized]
+	private int bonusGoldPercent;
+
 	public int firstClearItemId;
 
 	public int firstClearItemNum;
 
 	/// <summary>
-	/// Lists start empty rather than null, so they can be counted or added to at once.
+	/// Lists start empty rather than null, so they can be counted or added to at once. No reward
+	/// bonus is set.
 	/// </summary>
 	public BsQuestData()
 	{
@@ -82,12 +95,16 @@
 		this.rewardUserExp = 0;
 		this.rewardHeroExp = 0;
 		this.rewardGold = 0;
+		this.bonusUserExpPercent = 0;
+		this.bonusHeroExpPercent = 0;
+		this.bonusGoldPercent = 0;
 		this.firstClearItemId = 0;
 		this.firstClearItemNum = 0;
 	}
 
 	/// <summary>
-	/// Plain fields are copied, but the five lists are assigned by reference, so the copy and data
+	/// Plain fields are copied, the reward bonuses among them, so a bonus set later on one quest
+	/// does not reach the other. The five lists are assigned by reference, so the copy and data
 	/// share them and a change to either one's list shows in both. A null data throws on the first
 	/// read.
 	/// </summary>
@@ -114,7 +131,59 @@
 		this.rewardUserExp = data.rewardUserExp;
 		this.rewardHeroExp = data.rewardHeroExp;
 		this.rewardGold = data.rewardGold;
+		this.bonusUserExpPercent = data.bonusUserExpPercent;
+		this.bonusHeroExpPercent = data.bonusHeroExpPercent;
+		this.bonusGoldPercent = data.bonusGoldPercent;
 		this.firstClearItemId = data.firstClearItemId;
 		this.firstClearItemNum = data.firstClearItemNum;
 	}
+
+	/// <summary>
+	/// Replaces all three campaign bonuses, each in percent of its base reward; zeros end the
+	/// campaign. The base reward fields are not touched. If any value is negative, this throws
+	/// and the earlier bonuses stay.
+	/// </summary>
+	public void SetRewardBonus(int userExpPercent, int heroExpPercent, int goldPercent)
+	{
+		if (userExpPercent < 0 || heroExpPercent < 0 || goldPercent < 0)
+		{
+			throw new ArgumentException("A reward bonus must not be negative.");
+		}
+		this.bonusUserExpPercent = userExpPercent;
+		this.bonusHeroExpPercent = heroExpPercent;
+		this.bonusGoldPercent = goldPercent;
+	}
+
+	/// <summary>
+	/// The user exp to pay out, with the current bonus.
+	/// </summary>
+	public int GetRewardUserExp()
+	{
+		return BsQuestData.AddBonus(this.rewardUserExp, this.bonusUserExpPercent);
+	}
+
+	/// <summary>
+	/// The hero exp to pay out, with the current bonus.
+	/// </summary>
+	public int GetRewardHeroExp()
+	{
+		return BsQuestData.AddBonus(this.rewardHeroExp, this.bonusHeroExpPercent);
+	}
+
+	/// <summary>
+	/// The gold to pay out, with the current bonus.
+	/// </summary>
+	public int GetRewardGold()
+	{
+		return BsQuestData.AddBonus(this.rewardGold, this.bonusGoldPercent);
+	}
+
+	/// <summary>
+	/// Rounds down to a whole number and stops at int.MaxValue instead of overflowing.
+	/// </summary>
+	private static int AddBonus(int reward, int percent)
+	{
+		long total = reward * (100L + percent) / 100L;
+		return (int)Math.Min(total, (long)int.MaxValue);
+	}
 }
